The settings screens can only find out whether an obligation, unit or amendment type name is free by saving it. If the name turns out to be free, the save has already created or renamed the entry and written an activity record. Let the three save requests accept an optional CheckOnly form field. When it is posted as true, the reply should say whether the save would be refused as a duplicate, with the usual 'Exist' reply or success true and "Available", and nothing should be changed. Requests without the field must behave exactly as they do today.

Each save action answers one question, whether this name may be used, and acts on a favourable answer in the same request. The summary on SaveObligationType says as much: a save goes ahead only if the manager's check returns false and no other entry matches the new name ignoring case, and then the reply is success true with 'Saved'. There is no way to get the answer without the action, so a screen that wants to warn someone about a clash has to submit the real change.

That matters because a save is more than one write. The comment at the top says renames build an XML message for General.AddMessage and that every successful change writes a user-activity record. A client probing for a free name would therefore leave entries, messages and history behind, and undoing a probe would need a delete, which sends a message and writes a record of its own. The missing piece is a question that costs nothing to ask.

I want an optional form field, CheckOnly, read by the existing save actions. The alternative is three separate check actions, each with its own session test, trimming, manager check and error reply. Those would start as copies and could drift from the saves they are meant to predict. With the field, the request passes through the same trimming and the same CheckObligationTypeExist call as a real save, or the unit and amendment equivalents, before the paths part.

The place to part is right after the list is fetched. By then the manager's check has returned false, and the account's entries are in lstLookupTypes, which is all the duplicate rule needs. Nothing has been added, updated, messaged or recorded yet at that point. Returning there means the check needs no conditions scattered over the create and rename branches further on, and it leaves those branches as they stand.

The duplicate rule itself goes into one private helper, IsLookupTypeNameTaken, shared by the three lists. It narrows the entries to those equal to the new name after lower-casing both sides. With an empty old name any match counts as taken, because that is a create. With an old name posted, a match counts only if it differs from the old name, so an entry never blocks its own rename.

Having the save branches call that helper as well is tempting, since it would put the rule in one place. The clean form of that reshapes the nesting in all three actions, and I do not want to move working write paths in order to add a read-only question. The price is that the rule now exists in the helper and in the saves, so I say in the helper's comment that the two must agree, and a test should hold them together.

The null list needs care. The comment after the obligation fetch says that when the manager returns null, the new name is added as a create even if an old name was posted. A real save is not refused in that case, so the check must not claim otherwise. The helper returns false for a null list and the reply is "Available". Whether a rename ought to turn into an add there is a separate matter, and I leave it alone.

Take a list holding 'Fee' and 'Penalty', and suppose the manager's check returns false. Posting an empty old name, 'Deposit' as the new one and CheckOnly as true today ignores the extra field: 'Deposit' is added and the reply is 'Saved'. With the new branch the helper finds no match, the reply is success true with "Available", and the list still holds two entries.

Now post ' PENALTY ' with an empty old name and CheckOnly true. Trimming gives 'PENALTY', which equals 'Penalty' once both are lower-cased, so the reply is success false with "'PENALTY' Obligation Type Exist". That is the refusal a real save gives under the rule in the summary, which is the point. Renaming 'Fee' to 'fee' comes back "Available", because the only match is the old entry itself, while renaming 'Fee' to 'Penalty' is refused.

For reading the field I use bool.TryParse. A missing field gives null, which does not parse, so every request sent today keeps saving. "true", "True" and the same with spaces around them all switch the check on. Anything else, such as "1", means an ordinary save. I prefer one documented value to guessing at several, and the comment on IsLookupTypeCheckOnly states it, because a client that posts the wrong value does write data.

The replies keep the shape the save actions already use, an object with success and Response. A refusal carries the same text as a refused save, so a screen can show it unchanged. A free name gets "Available" rather than "Saved", because reusing "Saved" would be untrue and would leave a client unable to tell the two outcomes apart. If the manager throws, the request ends in the action's existing error handling like any other save.

An "Available" reply is not a reservation. Someone else on the account can take the name between the check and the save that follows. That is acceptable because the later save still runs its own checks and can still refuse. It does mean a client must keep handling the 'Exist' reply on the real save and should treat the check as a hint for the person typing.

Both helpers are private and static, so they do not become actions, and their names mention LookupType because the class is partial and a short name could collide with one elsewhere in it. The tests create the controller with a parameterless constructor, and no constructor or action signature changes. The top comment and the SaveObligationType summary both describe saves as always going on to a change, so both need a sentence about the new field. The unit and amendment summaries defer to the same flow.

Tests should post CheckOnly as true to each of the three actions with a free name and pin down that the reply is "Available", that the list is unchanged, and that no message or activity record appears. They should also run the same inputs with and without the field, covering a create clash, a rename clash and a case-only rename, and compare the success values. A case where the field is absent or "false" and the name really is saved guards the present behaviour.

@@ -3,7 +3,8 @@
  * lists: obligation types, unit types and amendment types. Each save action reads the account from
  * session and trims the new and old names from the posted form. It then runs the manager's
  * existence check and a case-insensitive duplicate check on the fetched list before adding or
- * updating. Renames and deletes also build an XML message for General.AddMessage, and every
+ * updating. A form that posts CheckOnly as true stops after those checks and changes nothing.
+ * Renames and deletes also build an XML message for General.AddMessage, and every
  * successful change writes a user-activity record. All actions reply with JSON; failures are
  * logged through eContracts365ErrorLog and reply with the exception message.
  */
@@ -23,6 +24,41 @@
     [HandleError(View = "Error")]
     public partial class SettingsController : Controller
     {
+        /// <summary>
+        /// Tells whether a save request only asks if its name is free. That is the case when the
+        /// optional CheckOnly form field is posted as 'true' in any letter case. A missing field or
+        /// any other value means an ordinary save.
+        /// </summary>
+        private static bool IsLookupTypeCheckOnly(FormCollection collection)
+        {
+            bool blnCheckOnly;
+            return bool.TryParse(collection["CheckOnly"], out blnCheckOnly) && blnCheckOnly;
+        }
+
+        /// <summary>
+        /// Answers a check-only request with the duplicate rule that the save actions apply to the
+        /// fetched list, and must stay in agreement with them. Names are compared ignoring case.
+        /// </summary>
+        private static bool IsLookupTypeNameTaken(IEnumerable<LookupType> lstLookupTypes, string strOldName, string strNewName)
+        {
+            // The save actions add the name without a local duplicate check when no list was
+            // returned, so it counts as free here too.
+            if (lstLookupTypes == null)
+            {
+                return false;
+            }
+
+            var lstMatches = lstLookupTypes.Where(s => s.TypeName.ToLower().Equals(strNewName.ToLower()));
+
+            // An empty old name marks a create, which any match blocks.
+            if (string.IsNullOrEmpty(strOldName))
+            {
+                return lstMatches.Any();
+            }
+
+            // A rename is not blocked by the entry being renamed, so a change of letter case is free.
+            return lstMatches.Any(a => a.TypeName.ToLower() != strOldName.ToLower());
+        }
 
 
         /// <summary>
@@ -31,7 +67,9 @@
         /// CheckObligationTypeExist returns false and no other entry in the account's list matches
         /// the new name ignoring case. Otherwise the reply carries success false and an 'Exist'
         /// message. After the add or update and its activity record, the reply is success true with
-        /// 'Saved'.
+        /// 'Saved'. When the optional CheckOnly field is posted as true, the same checks run but
+        /// nothing is saved, sent or recorded: a taken name gets the 'Exist' reply and a free one
+        /// gets success true with 'Available'.
         /// </summary>
         [HttpPost]
         [AntiForgeryToken()]
@@ -61,6 +99,18 @@
                     if (clsLookupValuesManager.CheckObligationTypeExist(strAccountID, strOldObligationType, strNewObligationType) == false)
                     {
                         IEnumerable<LookupType> lstLookupTypes = clsLookupValuesManager.GetObligationTypes(strAccountID);
+
+                        // A check-only request is answered here, before anything is added, updated,
+                        // sent or recorded.
+                        if (IsLookupTypeCheckOnly(collection))
+                        {
+                            if (IsLookupTypeNameTaken(lstLookupTypes, strOldObligationType, strNewObligationType))
+                            {
+                                return Json(new { success = false, Response = "'" + strNewObligationType + "' Obligation Type Exist" });
+                            }
+
+                            return Json(new { success = true, Response = "Available" });
+                        }
 
                         // When the manager returns null for the list, the else branch adds the new
                         // name as a create even if an old name was posted. In that case a rename
@@ -285,6 +335,18 @@
                     {
                         IEnumerable<LookupType> lstLookupTypes = clsLookupValuesManager.GetUnitTypes(strAccountID);
 
+                        // A check-only request is answered here, before anything is added, updated,
+                        // sent or recorded.
+                        if (IsLookupTypeCheckOnly(collection))
+                        {
+                            if (IsLookupTypeNameTaken(lstLookupTypes, strOldUnitType, strNewUnitType))
+                            {
+                                return Json(new { success = false, Response = "'" + strNewUnitType + "' Unit Type Exist" });
+                            }
+
+                            return Json(new { success = true, Response = "Available" });
+                        }
+
                         if (lstLookupTypes != null)
                         {
                             // Case-insensitive filter on the new name, evaluated lazily by the
@@ -472,6 +534,18 @@
                     {
                         IEnumerable<LookupType> lstLookupTypes = clsLookupValuesManager.GetAmendmentTypes(strAccountID);
 
+                        // A check-only request is answered here, before anything is added, updated,
+                        // sent or recorded.
+                        if (IsLookupTypeCheckOnly(collection))
+                        {
+                            if (IsLookupTypeNameTaken(lstLookupTypes, strOldAmendmentType, strNewAmendmentType))
+                            {
+                                return Json(new { success = false, Response = "'" + strNewAmendmentType + "' Amendment Type Exist" });
+                            }
+
+                            return Json(new { success = true, Response = "Available" });
+                        }
+
                         if (lstLookupTypes != null)
                         {
                             // Lower-cased equality filter; 'Extension' and 'EXTENSION' match each
